The context-menu items for adding and editing captions each carry their own complete copy of the rule that decides when they are visible and enabled. The two copies have to stay exact opposites on whether captions exist and identical on everything else, but only comments say so. A change made to one and forgotten in the other would show both items for the same media, or neither. That rule should be stated once for both items, with each declaring only which caption state it is meant for. Users should see the same items, enabled in the same cases, as today.

Both RibbonContextMenuAddCaptionsCommand<T> and RibbonContextMenuEditCaptionsCommand<T> override OnUpdate with almost the same body. Each sets Visible from three conditions: Media is not null, Media is not an IMarkerShape, and a null check on ClosedCaptionsAsset. Each then sets Enabled from IsSupportedByClosedCaptionsEditor. The only difference is that Add wants ClosedCaptionsAsset to be null and Edit wants it to be non-null. The comment in the Edit version admits this: it calls its condition the opposite of the Add condition and says the rest is the same.

That relationship is the real rule here, and the code never expresses it. The file header promises that at most one of the two items is visible for a given media, yet the promise depends on two separate expressions being maintained in step. If someone excludes another kind of shape in Add and overlooks Edit, that shape loses Add but keeps Edit once it has captions. The compiler has nothing to say about such a mistake, because each expression is valid by itself.

I put the rule into an abstract generic class, RibbonContextMenuCaptionsCommand<T>, which sits between RibbonAddCaptionsCommand<T> and the two existing bases. It owns OnUpdate. The one thing that varies becomes an abstract bool property, RequiresExistingCaptions, which Add answers with false and Edit with true. Visible then compares the actual caption state with that answer, so for one media and one asset value the two items cannot both match. The promise in the header now follows from the shape of the code.

A smaller step would be to let Edit derive from Add and flip the condition, since the bodies are so close. I reject it because Edit would then be an Add command by type, and any code that tests for the Add type would start to match Edit as well. Moving the rule up into RibbonAddCaptionsCommand<T> is no better: by its name that class probably also serves ribbon buttons outside the context menu, and their visibility may follow a different rule. An intermediate class keeps the rule to the items that share it.

The order of evaluation needs care. Today && stops at a null Media or a marker shape, so ClosedCaptionsAsset is not read in those cases. It probably derives its value from Media, so reading it unconditionally could fail when nothing is selected. I therefore compute canHaveCaptions first and let hasCaptions depend on it, which keeps the asset unread in exactly those cases. The final expression must test canHaveCaptions again. Without that test a null Media would give hasCaptions false, which equals the Add answer of false, and the Add item would appear with no media at all.

Take ordinary media that is not a marker shape and has a null ClosedCaptionsAsset. Under the present lines Add gets Visible true and Edit gets false. Under the new lines canHaveCaptions is true and hasCaptions is false; Add compares false with false and is shown, while Edit compares false with true and stays hidden. Now take a marker shape whose ClosedCaptionsAsset is non-null. At present both items are hidden by the IMarkerShape check. In the new code canHaveCaptions is false, so Visible is false for both, whatever RequiresExistingCaptions returns.

Enabled keeps its meaning: it is assigned from IsSupportedByClosedCaptionsEditor alone, independently of Visible, so an item can still be visible but disabled. I carry that remark over to the shared method, because it is the part of the behaviour most easily taken for an oversight. The images set in the two constructors stay where they are, since they really do differ between Add and Edit. I also leave the labels alone, as they are a separate choice from visibility.

Both existing bases keep their names, their type parameter and its constraint, and both still derive from RibbonAddCaptionsCommand<T>, now through one more level. The new class has to be public, because a public class cannot derive from a less accessible one. A further subclass of either base, if one exists elsewhere, still compiles, because Add and Edit each supply the abstract property. The file header says that two generic bases hold all behaviour, which stops being true, so I rewrite that description along with the code.

A test should drive both items through the same cases and look at them as a pair. With no media and with a marker shape, neither is visible, whether or not the marker shape has an asset. With other media, only Add is visible when the asset is null and only Edit when it is not. One more case, where IsSupportedByClosedCaptionsEditor is false on such media, should confirm that the matching item stays visible while Enabled is false. The case without media matters most, because it catches a lost canHaveCaptions test.

@@ -1,8 +1,9 @@
 /*
- * Context-menu commands to add or edit closed captions on audio and video. The two abstract
- * generic bases hold all behaviour, and each sealed class only picks its MediaType. Add shows only
- * when the media has no caption asset and Edit only when it has one, so at most one of them is
- * visible for a given media.
+ * Context-menu commands to add or edit closed captions on audio and video. One abstract generic
+ * base decides when an item is visible and enabled. The Add and Edit bases derive from it and
+ * supply the texts, the image and the caption state they are meant for, and each sealed class only
+ * picks its MediaType. Add shows only when the media has no caption asset and Edit only when it has
+ * one, so at most one of them is visible for a given media.
  */
 using Zaldaren.ClosedCaptions;
 
@@ -21,8 +22,30 @@
     protected override MediaType MediaType => MediaType.Audio;
 }
 
-public abstract class RibbonContextMenuAddCaptionsCommand<T> : RibbonAddCaptionsCommand<T> where T : IClosedCaptionedMedia<T>
+public abstract class RibbonContextMenuCaptionsCommand<T> : RibbonAddCaptionsCommand<T> where T : IClosedCaptionedMedia<T>
 {
+    /// <summary>
+    /// True for an item meant for media that already has a caption asset, false for an item meant
+    /// for media without one.
+    /// </summary>
+    protected abstract bool RequiresExistingCaptions { get; }
+
+    protected override void OnUpdate()
+    {
+        // No media and marker shapes never get a caption item, and the asset is not read for them.
+        bool canHaveCaptions = Media != null && Media is not Design.Shapes.IMarkerShape;
+        bool hasCaptions = canHaveCaptions && ClosedCaptionsAsset != null;
+
+        // Enabled is computed separately, so the item can be visible but disabled.
+        Visible = canHaveCaptions && hasCaptions == RequiresExistingCaptions;
+        Enabled = IsSupportedByClosedCaptionsEditor;
+    }
+}
+
+public abstract class RibbonContextMenuAddCaptionsCommand<T> : RibbonContextMenuCaptionsCommand<T> where T : IClosedCaptionedMedia<T>
+{
+    protected override bool RequiresExistingCaptions => false;
+
     /// <summary>
     /// While the AI assistant subscription is available, this label is the same manage-captions
     /// text used by the Edit command.
@@ -37,14 +60,6 @@
     {
         Image = global::Zaldaren.Resources.Properties.Resources.ClosedCaptionAdd;
     }
-
-    protected override void OnUpdate()
-    {
-        // Hidden for no media, for marker shapes and when captions already exist. Enabled is
-        // computed separately, so the item can be visible but disabled.
-        Visible = Media != null && Media is not Design.Shapes.IMarkerShape && ClosedCaptionsAsset == null;
-        Enabled = IsSupportedByClosedCaptionsEditor;
-    }
 }
 
 public sealed class RibbonContextMenuAddVideoCaptionsCommand : RibbonContextMenuAddCaptionsCommand<IClosedCaptionedVideo>
@@ -57,8 +72,10 @@
     protected override MediaType MediaType => MediaType.Audio;
 }
 
-public abstract class RibbonContextMenuEditCaptionsCommand<T> : RibbonAddCaptionsCommand<T> where T : IClosedCaptionedMedia<T>
+public abstract class RibbonContextMenuEditCaptionsCommand<T> : RibbonContextMenuCaptionsCommand<T> where T : IClosedCaptionedMedia<T>
 {
+    protected override bool RequiresExistingCaptions => true;
+
     /// <summary>
     /// With the subscription available this matches the Add label, because only one of the two is
     /// ever visible.
@@ -73,13 +90,6 @@
     {
         Image = global::Zaldaren.Resources.Properties.Resources.ClosedCaptionEdit;
     }
-
-    protected override void OnUpdate()
-    {
-        // The opposite of the Add condition on ClosedCaptionsAsset; the rest is the same.
-        Visible = Media != null && Media is not Design.Shapes.IMarkerShape && ClosedCaptionsAsset != null;
-        Enabled = IsSupportedByClosedCaptionsEditor;
-    }
 }
 
 public sealed class RibbonContextMenuEditVideoCaptionsCommand : RibbonContextMenuEditCaptionsCommand<IClosedCaptionedVideo>
